The login page leaves no trace of outcomes that are not exceptions. A rejected login shows a message box and nothing more. After a password change, an unexpected server status shows nothing to the user and is never recorded. When users say a reset "did nothing", the logs cannot tell a wrong code from a server fault. These outcomes should be logged, and passwords must never be written to the log.

Today the page writes to the log only from its catch blocks, through Globals.LogError, which takes an exception and a context string. In btnLogin_Click, a null user from AuthenticateUser means the credentials were rejected. The page shows "Invalid username or password" and returns, and nothing reaches the log. btnChangePassword_Click is worse. It compares the status from UpdatePassword against OK and Unauthorized, and any other value falls through both branches. The existing comment says the user sees nothing and the reset panel stays open, and no log entry is made either. A 500 or a 400 from the server cannot be told apart from a button that never responded.

The file already imports NLog but never uses it directly. Globals.LogError probably writes through NLog as well. It needs an exception, though, and these cases have none. Passing null or inventing an exception just to reach it would be misleading. I will give the page its own static Logger from LogManager.GetCurrentClassLogger(), so entries carry the page's class name and can use Info and Warn levels. A rejected login or an unexpected status is a warning, not an error with a stack trace. I am keeping Globals.LogError in the catch blocks as it is.

A rejected login becomes a Warn entry that carries the username, in the same "username:" form the catch block already uses. In the change-password handler, each branch logs. OK logs at Info, Unauthorized logs at Warn as an invalid or expired code, and a new else branch logs the unexpected status as its number and its name. The else branch only logs. It adds no message box and does not touch the panels, so what the user sees stays exactly as before. The comment above the if chain must change, because it would otherwise no longer describe the code. The comment on the null-user case gains a note that the rejection is logged. Neither password box is ever interpolated into a log message, only the username from tbxUsername.Text, which the existing catch blocks already log.

Two examples. Suppose the server answers UpdatePassword with 500. Today the handler runs neither branch and ends silently. With the new else branch it writes a warning: "Password update returned unexpected status 500 (InternalServerError) username:" followed by the name in the login box. The screen still shows the reset panel and no message. Now suppose AuthenticateUser returns null for "jsmith". Today only the message box appears. Afterwards the log also holds "Login rejected for username:jsmith", and settings are still not saved. The result is probably an HttpStatusCode, given the comparisons it already takes part in, so the int cast and the enum name are both meaningful.

A test should drive UpdatePassword to return an unlisted status and assert two things: one warning containing the numeric code, and no change to panel visibility. It should also check that no log entry from either handler ever contains the text of pbxPassword or pbxChangePassword.

@@ -21,6 +21,8 @@
 {
     public partial class LoginPage : Page
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         public LoginPage()
         {
             try
@@ -66,9 +68,10 @@
                 User user = await api.AuthenticateUser(username, password, Settings.Default.DeviceID);
 
                 // A null user means the credentials were rejected, and nothing is saved in that
-                // case.
+                // case. The rejection is logged with the username only, never the password.
                 if (user == null)
                 {
+                    logger.Warn($"Login rejected for username:{username}");
                     MessageBox.Show("Invalid username or password");
                     return;
                 }
@@ -187,10 +190,11 @@
                 // The username comes from the login box, not from the copy in the reset panel.
                 var result = await api.UpdatePassword(tbxUsername.Text, pbxChangePassword.Password, tbxCode.Text);
 
-                // Any status other than OK or Unauthorized shows nothing and leaves the reset
-                // panel open.
+                // Every status is logged. Any status other than OK or Unauthorized shows nothing
+                // to the user and leaves the reset panel open, so the log is its only record.
                 if (result == HttpStatusCode.OK)
                 {
+                    logger.Info($"Password updated username:{tbxUsername.Text}");
                     MessageBox.Show("Your password has been updated.");
 
                     pnlLogin.Visibility = Visibility.Visible;
@@ -198,7 +202,12 @@
                 }
                 else if (result == HttpStatusCode.Unauthorized)
                 {
+                    logger.Warn($"Password update rejected, invalid or expired code username:{tbxUsername.Text}");
                     MessageBox.Show("You have entered an invalid code or code has been expired.");
+                }
+                else
+                {
+                    logger.Warn($"Password update returned unexpected status {(int)result} ({result}) username:{tbxUsername.Text}");
                 }
 
             }
